The two routines that shift selected steps one place down or up are harder to follow than their job requires. Each loop handles the end of the list separately from the ordinary case although both do exactly the same thing, and each keeps a flag that only repeats what the list of moved indices already tells. Please simplify both loops so that every outcome is stated once and the two read as clear mirrors. The saved order, the returned indices and their order, and the skipped save when nothing moves must all stay as they are.

Both loops rebuild CommandHistory into qq while pp holds the unselected step that a moving block has to pass. The downward one walks from the last index and uses Insert(0); the upward one walks from index 0 and uses Add. There are really only four outcomes: start a swap, copy a step across, continue the block, or release the held step. The present code spells out six, because the last iteration gets its own branch both when pp is empty and when it is not.

Those extra branches do nothing of their own. With pp empty, the branch for i == 0 in the downward loop inserts a clone of CommandHistory[i], and so does the final else. With pp filled, the branch for i == 0 inserts the held step and clears pp, and again so does the final else. The upward loop repeats this at CommandHistory.Count - 1. A reader has to compare the bodies to find out that the boundary is not special, and anyone adjusting how a held step is released has to do it in four places.

The flag e is the second piece of repetition. It first becomes true in the branch that fills pp, and that same branch adds i to Ae1vo. Every other assignment sits behind a non-empty pp, which can only exist after that branch has run. So whenever e is true Ae1vo has at least one entry, and whenever e is false Ae1vo is still empty. Asking whether Ae1vo is empty answers the same question without four assignments per loop.

The boundary does matter in one respect: the neighbour must exist before it is read. I therefore put i > 0 in front of the Contains(i - 1) tests, and i < this.CommandHistory.Count - 1 in front of the Contains(i + 1) tests. The last iteration then drops into the plain else. Leaning on Contains alone would be shorter, but a stray index in the selection, such as -1 or one equal to the step count, would then lead to an out-of-range read that the present code avoids. The explicit bound keeps that protection.

Take steps A, B, C with 0 and 1 selected, moving down. At i = 2 the loop holds C, inserts B and records 2; at i = 1 it inserts A and records 1. At i = 0 the present code uses its dedicated branch to put C in front, while the new code fails i > 0 and reaches the general release. Both give C, A, B and return 2, 1. With only 2 selected, all three steps are copied across and nothing is recorded. Today e stays false and a copy of the selection, holding 2, comes back before AeQ5jK8g is called; with the new check the empty Ae1vo leads to the same copy and the same early return.

I considered folding both directions into one routine with a direction argument. The walk order, the neighbour offset, Insert versus Add and the order of the returned indices all differ, so the result would carry more conditions than it saves. Two short loops that mirror each other are easier to check. I also leave the save and reload calls after the loops alone, since they are not part of what makes the loops hard to read.

One existing quirk stays. An empty pp means that nothing is held, so a step that is itself an empty list would not be recognised as held and would be lost in a swap. Whether such steps can occur still has to be checked; curing it would change results, so it belongs in separate work. The comment on releasing the held step needs a small correction, because that branch now also covers reaching the start of the list.

Tests should pin the resulting order and the returned indices for both directions: a block in the middle, a block that reaches the boundary on the last iteration, two separate blocks, and a block already against the edge. For the upward case, A, B, C with 2 selected must give A, C, B and return 1. The edge case should also assert that no save takes place and that the returned list is a new one, not the selection passed in.

@@ -39,56 +39,41 @@
         if (Ae3v4q6kY.Count < 1) return Ae1vo;
         if (this.CommandHistory.Count < 2) return Ae1vo;
 
-        bool e = false;
         var pp = new List<string>();
         var qq = new List<List<string>>();
         for (int i = this.CommandHistory.Count - 1; i >= 0; i--)
         {
             if (pp.Count == 0)
             {
-                if (i == 0)
-                {
-                    qq.Insert(0, Clone(this.CommandHistory[i]));
-                }
-                else if (Ae3v4q6kY.Contains(i - 1) && !Ae3v4q6kY.Contains(i))
+                if (i > 0 && Ae3v4q6kY.Contains(i - 1) && !Ae3v4q6kY.Contains(i))
                 {
                     pp = Clone(this.CommandHistory[i]);
                     qq.Insert(0, Clone(this.CommandHistory[i - 1]));
                     Ae1vo.Add(i);
-                    e = true;
                 }
                 else
                 {
                     qq.Insert(0, Clone(this.CommandHistory[i]));
                 }
             }
-            else if (i == 0)
-            {
+            else if (i > 0 && Ae3v4q6kY.Contains(i - 1))
+            {
+                qq.Insert(0, Clone(this.CommandHistory[i - 1]));
+                Ae1vo.Add(i);
+            }
+            else
+            {
+                // The block has ended or the start of the list is reached, so the held item goes
+                // above the block, moving that item up by the block's length.
                 qq.Insert(0, Clone(pp));
                 pp.Clear();
-                e = true;
-            }
-            else if (Ae3v4q6kY.Contains(i - 1))
-            {
-                qq.Insert(0, Clone(this.CommandHistory[i - 1]));
-                Ae1vo.Add(i);
-                e = true;
-            }
-            else
-            {
-                // The block has ended, so the held item goes above it, moving that item up by the
-                // block's length.
-                qq.Insert(0, Clone(pp));
-                pp.Clear();
-                e = true;
             }
         }
         // A block already at the end never triggers a swap, so the original selection is returned
         // unchanged and no save happens.
-        if (!e)
-        {
-            Ae1vo = new List<int>(Ae3v4q6kY);
-            return Ae1vo;
+        if (Ae1vo.Count == 0)
+        {
+            return new List<int>(Ae3v4q6kY);
         }
         // The rebuilt list replaces the macro's steps, and macros are reloaded before Ae8qx5jJ is
         // called with the same name.
@@ -116,52 +101,38 @@
         if (Ae3v4q6kY.Count < 1) return Ae1vo;
         if (this.CommandHistory.Count < 2) return Ae1vo;
 
-        bool e = false;
         var pp = new List<string>();
         var qq = new List<List<string>>();
         for (int i = 0; i < this.CommandHistory.Count; i++)
         {
             if (pp.Count == 0)
             {
-                if (i == this.CommandHistory.Count - 1)
-                {
-                    qq.Add(Clone(this.CommandHistory[i]));
-                }
-                else if (Ae3v4q6kY.Contains(i + 1) && !Ae3v4q6kY.Contains(i))
+                if (i < this.CommandHistory.Count - 1 && Ae3v4q6kY.Contains(i + 1) && !Ae3v4q6kY.Contains(i))
                 {
                     pp = Clone(this.CommandHistory[i]);
                     qq.Add(Clone(this.CommandHistory[i + 1]));
                     Ae1vo.Add(i);
-                    e = true;
                 }
                 else
                 {
                     qq.Add(Clone(this.CommandHistory[i]));
                 }
             }
-            else if (i == this.CommandHistory.Count - 1)
+            else if (i < this.CommandHistory.Count - 1 && Ae3v4q6kY.Contains(i + 1))
+            {
+                qq.Add(Clone(this.CommandHistory[i + 1]));
+                Ae1vo.Add(i);
+            }
+            else
             {
                 qq.Add(Clone(pp));
                 pp.Clear();
-                e = true;
-            }
-            else if (Ae3v4q6kY.Contains(i + 1))
-            {
-                qq.Add(Clone(this.CommandHistory[i + 1]));
-                Ae1vo.Add(i);
-                e = true;
-            }
-            else
-            {
-                qq.Add(Clone(pp));
-                pp.Clear();
-                e = true;
-            }
-        }
-        if (!e)
-        {
-            Ae1vo = new List<int>(Ae3v4q6kY);
-            return Ae1vo;
+            }
+        }
+        // No moved index means no swap took place, so nothing is saved.
+        if (Ae1vo.Count == 0)
+        {
+            return new List<int>(Ae3v4q6kY);
         }
         var Ae6vzR = await Ae7jb3gq.AeQ5jK8g(this.CurrentMacroName, qq, cts);
         var qq4v = await Ae7jb3gq.ReloadMacrosAsync(cts);
